Validating an employer record through GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails prepares the same five property descriptions twice per call. Prepare them once, so validation over many employers does less work. The returned hierarchies should describe the detail objects the caller passed in, with the same labels as today.

GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails calls GetControlBasicDetails on the caller's five detail objects, then hands over to GetHierarchyOfProprtiesNamesUntillNow. As the header comment says, that second step runs GetControlBasicDetails again on local objects. Those carry the same labels the caller's objects have just received, so the second pass is pure repetition. Two validation units call this method on a single employer, so the waste probably recurs for every employer in a request.

I build the five hierarchies straight from the ref_KeletControlBasicDetails objects, which are already filled by then. Each hierarchy still takes the shared input hierarchy plus its own property's details. For one employer, GetControlBasicDetails runs twice today and once afterwards; for 100 employers that is 200 runs against 100, and five temporary detail objects fewer per employer. The label for MezahehMaavid reaches its hierarchy unchanged, only from the caller's object instead of a local twin. GetHierarchyOfProprtiesNamesUntillNow stays as it is, because callers who want only hierarchies have no detail objects to offer. The cost is that the five pairings now stand in two methods, so I leave a comment saying a new property belongs in both. A shared helper would need eleven parameters to save five lines, which I don't think pays off here.

The one thing a caller could notice is the source object. If a caller passes detail objects that already hold settings GetControlBasicDetails does not overwrite, the hierarchy may now pick those up. And if CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails keeps a reference instead of copying, changing a detail object afterwards would show in the hierarchy too. Callers probably pass fresh objects, but both points should be checked before merging.

A test should pass five fresh detail objects and a non-empty input hierarchy, then compare each resulting hierarchy with the one GetHierarchyOfProprtiesNamesUntillNow gives for the same input. It should cover all five properties, since a crossed pairing such as TkufatAvoda with the Manakim details would compile without complaint. The comments that describe the second pass and the separate local objects become false, so I correct them as well.

@@ -5,8 +5,7 @@
  * SetManufacturerDefault_OneCompactHistoriaTaasukatit_Kelet writes this state into a compact Kelet
  * history record. The other methods build error-wizard labels and hierarchies for five validated
  * properties. GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails fills the caller's
- * detail objects and then builds the hierarchies, which runs GetControlBasicDetails a second time
- * on local objects.
+ * detail objects once and builds the hierarchies from those same objects.
  */
 namespace BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2
 {
@@ -133,7 +132,8 @@
 
         /// <summary>
         /// Gives the caller both the filled detail objects and the per-property hierarchies. The
-        /// hierarchies are built from separate local detail objects that carry the same labels.
+        /// hierarchies are built from the caller's own detail objects, so the labels are set only
+        /// once per call.
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
           T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
@@ -152,7 +152,14 @@
             // A throwaway list, needed only to satisfy GetControlBasicDetails.
             T_BH_ListOfOneString ref_ProprtiesNamesThatAreChkedIn_IsIdenticalForValidation = new T_BH_ListOfOneString();
             GetControlBasicDetails(userIdentification, ref_KeletControlBasicDetails_Lt_IsRezefPizuiim, ref_KeletControlBasicDetails_NumDb_TotalHalatInYears, ref_KeletControlBasicDetails_MezahehMaavid, ref_KeletControlBasicDetails_TkufatAvoda, ref_KeletControlBasicDetails_Manakim, ref_ProprtiesNamesThatAreChkedIn_IsIdenticalForValidation);
-            GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsRezefPizuiim, ref_HierarchyOfProprtiesNamesUntillNow_NumDb_TotalHalatInYears, ref_HierarchyOfProprtiesNamesUntillNow_MezahehMaavid, ref_HierarchyOfProprtiesNamesUntillNow_TkufatAvoda, ref_HierarchyOfProprtiesNamesUntillNow_Manakim);
+            // The detail objects are already filled, so they are used directly. The same five
+            // pairings stand in GetHierarchyOfProprtiesNamesUntillNow, and a new property has to
+            // be added in both methods.
+            ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsRezefPizuiim.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, ref_KeletControlBasicDetails_Lt_IsRezefPizuiim);
+            ref_HierarchyOfProprtiesNamesUntillNow_NumDb_TotalHalatInYears.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, ref_KeletControlBasicDetails_NumDb_TotalHalatInYears);
+            ref_HierarchyOfProprtiesNamesUntillNow_MezahehMaavid.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, ref_KeletControlBasicDetails_MezahehMaavid);
+            ref_HierarchyOfProprtiesNamesUntillNow_TkufatAvoda.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, ref_KeletControlBasicDetails_TkufatAvoda);
+            ref_HierarchyOfProprtiesNamesUntillNow_Manakim.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, ref_KeletControlBasicDetails_Manakim);
         }
 
         public T_BH_OneMezahehMaavid MezahehMaavid => this.m_MezahehMaavid;
